The default spacing in a legend column is fixed. When an item brings no margin of its own, it always gets the same 29 units at its sides and towards the title, and stacked items always touch with no space between them. Let layout code choose, per column, both the space between stacked items and the space at the sides and towards the title. Changing either on a column that already holds items should update its size and tell the parent. Copies of a column should keep the chosen spacing. Item margins still win, and untouched columns must lay out exactly as today.

The fallback branch of `margin` runs when `_itemMargin` returns null for an element. It builds a `_Margin` from `20 + 3 + 2 + 4` twice and zero twice, which the comment there spells out as 29 on left and right and zero on top and bottom. The title checks then write the same sum again, once each for right, bottom, left and top. The number is therefore written six times, and nothing outside the method can influence it.

The vertical direction is the more awkward one. The default top and bottom are zero, and only two checks can change that: the last item's bottom when the title is at the bottom, and the first item's top when the title is on top. Every other pair of neighbours is stacked with nothing between them. The last check even sets the first item's top to 0 when the title is not on top, although in that case it is already 0. So the code already has the rule that the first item drops its top gap, but there is no top gap for it to drop.

I want two values per column. `itemGap` is the space above each item other than the first and starts at 0. `outerGap` is the space at the left and right, and on whichever side faces the title, and starts at the existing 29. With those starting values the branch yields the same four numbers as now for every title position, because each sum is replaced by a property that holds that sum and the new top value is 0.

One value for everything would be simpler, but it cannot work: today's vertical space is 0 and the horizontal one is 29, so a shared default would have to alter one of them. I also consider a separate value for the title side alone. That brings a trap. A column's right margin would then depend on whether it is the last in `parent.list`, and a width computed while it is last would be wrong as soon as another column follows it. Using `outerGap` for both the plain right side and the title-facing right side keeps the right margin independent of that position, as it is at present.

Placing the item gap at the top rather than the bottom follows from the checks that exist. The first item's top is already overwritten in both cases: by the outer gap when the title is on top, and by 0 otherwise. So a top-side gap appears only between items and never as stray space above the column. A bottom-side gap would need a new rule for the last item when the title is elsewhere. I assign `itemMargin.top` by name and leave the last two `_Margin` arguments at zero, so nothing rests on the order in which the constructor takes top and bottom.

Take two items of heights 10 and 12 with the title on top and no margins of their own. Now the first item has top 29 and the second has top 0, so the height is 10 + 29 + 12 = 51. With `itemGap` left at 0 it is still 51. With `itemGap` at 6 the first item keeps 29, the second gets 6, and the total becomes 57. With the title on the right the first item's top is 0, so the same pair goes from 22 to 28.

For the sides, take the first item of the first column with the title on the right. It gets left 0, right 29, top 0 and bottom 0 at present, whatever the caller would prefer. With `outerGap` at 10 it gets left 0, right 10, top 0 and bottom 0. The zeros come from the rules for the first column and first item, which I leave alone.

Storing a number is not enough, since the column keeps its computed sizes. The header comment says that sizes are recomputed over all items after each change, and a gap is now one of the things that can change them. Both setters therefore go through a small helper that calls `_calSize` and then `parent.onColumChange()`, so the parent is told only once the new sizes are in place. Assigning the value a column already has does nothing, which avoids a pointless notification.

An empty column needs care. It has no items whose margins could change, so the helper does nothing when `items.Count` is 0 and the setter only keeps the value for later items. That lets a caller configure a fresh column before filling it without disturbing the parent. I know that the default legend content view creates a column and then pushes rects into it, so this order is a natural one.

`_clone` has to carry both values, otherwise a copy would match its source in size but fall back to the default spacing at its next recomputation. The initializer should write the backing fields rather than the properties. `items` is set first there, so going through a setter would recompute the copy's sizes and notify the shared parent in the middle of cloning, whereas the clone is documented as copying stored sizes without recomputing them.

The setting belongs to one column. The parent also creates columns itself with only itself as argument, and those start from the defaults, so code that wants uniform spacing must set the values on each column. Holding them on the parent would be the wider design, but that is a larger step and existing callers do not need it. Items whose view supplies a margin never enter the fallback branch, so the gaps do not touch them. I take negative numbers as given, because nothing in this branch checks its values and a deliberate overlap is the caller's affair.

A test should pin the defaults first: for all four title positions the margins with untouched gaps must equal the current ones. Next come the 51 and 57 heights, the right margin of 10, and an item with its own margin that ignores both gaps. It should also check that setting a gap on a filled column notifies the parent once, that setting it on an empty column or to the same value does not, and that a clone reports the same gaps without any notification. How the drawing code positions items still has to be checked; it probably reads `margin` as well, in which case the new space shows up without further work.

@@ -5,7 +5,9 @@
  * from its view, or else from a default that depends on the title position. The default also
  * depends on whether this column is first or last in the parent's list and whether the item is
  * first or last in the column. Because position affects margins, sizes are recomputed over all
- * items after each change.
+ * items after each change. The amounts used by the default come from `itemGap` and `outerGap`;
+ * changing either one on a column that holds items also recomputes the sizes and notifies the
+ * parent.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -41,43 +43,92 @@
         private double _maxSymbolWidth;
         public double maxSymbolWidth { get => _maxSymbolWidth; set => _maxSymbolWidth = value; }
 
+        private double _itemGap = 0;
+
+        /// <summary>
+        /// The default space between two stacked items, placed above every item but the first.
+        /// Items whose view gives a margin ignore it.
+        /// </summary>
+        public double itemGap
+        {
+            get => _itemGap;
+            set
+            {
+                if (value == _itemGap)
+                    return;
+                _itemGap = value;
+                _onGapChange();
+            }
+        }
+
+        private double _outerGap = 20 + 3 + 2 + 4;
+
+        /// <summary>
+        /// The default space on the left and right of an item and on the side facing the title,
+        /// 29 unless set. Items whose view gives a margin ignore it.
+        /// </summary>
+        public double outerGap
+        {
+            get => _outerGap;
+            set
+            {
+                if (value == _outerGap)
+                    return;
+                _outerGap = value;
+                _onGapChange();
+            }
+        }
+
+        /// <summary>
+        /// An empty column has no margins to update, so its new gap only waits for later items.
+        /// </summary>
+        private void _onGapChange()
+        {
+            if (items.Count > 0)
+            {
+                _calSize();
+                parent.onColumChange();
+            }
+        }
+
         public IMargin margin(_LegendItemLayoutRect element)
         {
             var itemMargin = _itemMargin(element);
 
             if (itemMargin == null)
             {
-                // Default when the item gives no margin: 20 + 3 + 2 + 4 = 29 on left and right,
-                // zero on top and bottom.
-                itemMargin = new _Margin(20 + 3 + 2 + 4, 20 + 3 + 2 + 4, 0, 0);
+                // Default when the item gives no margin: the outer gap on left and right, the item
+                // gap on top, zero on the bottom.
+                itemMargin = new _Margin(outerGap, outerGap, 0, 0);
+                itemMargin.top = itemGap;
 
                 Position titlePositon = parent.titlePosition;
                 List<_LegendItemLayoutColumn> list = parent.list;
 
-                // Each check adds the default gap on the side facing the title: the last column's
+                // Each check puts the outer gap on the side facing the title: the last column's
                 // right, the column's last item's bottom, the first column's left, or the first
                 // item's top. Indexing requires the lists involved to be non-empty.
                 if (titlePositon == Position.Right && list[list.Count - 1] == this)
                 {
-                    itemMargin.right = 20 + 3 + 2 + 4;
+                    itemMargin.right = outerGap;
                 }
                 if (titlePositon == Position.Bottom && items[items.Count - 1] == element)
                 {
-                    itemMargin.bottom = 20 + 3 + 2 + 4;
+                    itemMargin.bottom = outerGap;
                 }
                 if (titlePositon == Position.Left && list[0] == this)
                 {
-                    itemMargin.left = 20 + 3 + 2 + 4;
+                    itemMargin.left = outerGap;
                 }
                 if (titlePositon == Position.Top && items[0] == element)
                 {
-                    itemMargin.top = 20 + 3 + 2 + 4;
+                    itemMargin.top = outerGap;
                 }
 
                 // The first column drops its left gap unless the title is on the left, and the
                 // first item drops its top gap unless the title is on top. Example: with the title
-                // on the right, the first item of the first column gets left 0, right 29, top 0
-                // and bottom 0.
+                // on the right and an outer gap of 29, the first item of the first column gets
+                // left 0, right 29, top 0 and bottom 0, whatever the item gap is.
                 if (titlePositon != Position.Left &&
                     list[0] == this)
                 {
@@ -93,8 +144,9 @@
         }
 
         /// <summary>
-        /// Example: item heights of 10 and 12 with the title at the top give 10 + 29 + 12 = 51,
-        /// since only the first item has a top gap.
+        /// Example: item heights of 10 and 12 with the title at the top and the default gaps give
+        /// 10 + 29 + 12 = 51, since only the first item has a top gap. An `itemGap` of 6 also puts
+        /// 6 above the second item, which gives 57.
         /// </summary>
         private double _calItemsHeight()
         {
@@ -155,6 +207,7 @@
 
         /// <summary>
         /// The clone keeps the same parent and copies the stored sizes without recomputing them.
+        /// The gaps are copied through their fields so that the parent is not notified.
         /// </summary>
         public override object _clone()
         {
@@ -163,7 +216,9 @@
                 items = items.slice(0) as List<_LegendItemLayoutRect>,
                 width = width,
                 height = height,
-                maxSymbolWidth = maxSymbolWidth
+                maxSymbolWidth = maxSymbolWidth,
+                _itemGap = _itemGap,
+                _outerGap = _outerGap
             };
         }
 
